A version given to a message through setVersion cannot be relied on later. getVersion always answers OZ30_CP_VERSION and puts the stored number back to it as well, so the chosen version is gone after the first read. Code that holds a message therefore has no way to find out which protocol level it was set up for, or whether that level includes something introduced at one of the listed versions. Make both questions answerable at any time, in any order of calls. What getVersion returns today has to stay exactly as it is.

A message keeps its version in the protected field m_nVersion. The constructor starts it at OZ30_CP_VERSION, which is 10001, and setVersion overwrites it with whatever the caller passes. getVersion then assigns OZ30_CP_VERSION to the same field before returning it. The setter accepts a value that the getter never hands back, and the getter destroys it on the way. That is the cause of the gap: one field serves both as the version a caller chose and as the version the message reports.

The obvious move is to drop the assignment from getVersion so that it returns what was set. I don't want that. Anyone who calls getVersion today gets 10001 whatever happened before, and that number is probably written into a message header or compared somewhere. If it started to follow setVersion, a peer could be told about a protocol level it has never been told about. A getter that resets state is awkward, but its answer is something the rest of the program may rest on, so I leave both its result and its effect on m_nVersion alone.

Comparing m_nVersion directly is no good either. The outcome would depend on whether somebody had already called getVersion on the same object, which is a nasty thing to track down. The chosen version needs a place of its own that getVersion does not touch. So I keep a second, private field, m_nAssignedVersion, filled in the constructor and in setVersion, the two places here that give the message a version on purpose.

On top of that field I offer two small members. getAssignedVersion returns the chosen number for code that wants to read or copy it. supportsVersion takes one of the version constants and says whether the chosen version is that one or a later one. The second is what most code will want, because the constants mark the points at which the protocol gained something. A plain greater-or-equal test is enough: the early identifiers are 10001, 10002 and 10003, the later ones are dates written as numbers, and every date such as 20140527 is far above the early ones. I put that ordering into the summary above the constants, since the comparison now depends on it and whoever adds the next constant should know.

Take a message on which setVersion is called with 20070901. Today m_nVersion holds 20070901 until getVersion runs; getVersion returns 10001, and from then on the field holds 10001 too. With the separate field, getVersion still returns 10001 and m_nVersion still drops back, but getAssignedVersion gives 20070901 before and after that call. supportsVersion answers true for 20060614 and for 20070901 itself, and false for 20080411.

A message that nobody has configured is the other case to get right. Its assigned version is 10001 from the constructor, so supportsVersion is true for OZ30_CP_VERSION and false for OZ30_CP_VERSION_USL25, which is 10002. That is the cautious answer: a message claims nothing newer until somebody says so. I add no range check to setVersion. It takes any integer today, and an unlisted number between two constants simply counts as covering the older one.

m_nVersion is protected, so a subclass could assign it without going through setVersion, and such a value would not reach the new field. I still have to check whether any subclass does this; if so, it should call setVersion instead. The request classes I know of, such as FrameworkRequestServerInfo, write the integer from getType after the base body, and neither of those involves the version. Nothing that goes over the wire changes, because the new field is not serialised anywhere.

A test should pin down the order of calls above all: set a version, call getVersion, then check that the assigned version is intact and that getVersion still yields 10001. Beyond that it should cover the boundary, where the tested version equals the assigned one, a version just above it, an untouched message, and a second setVersion call replacing the first, including with a lower number.

@@ -3,6 +3,8 @@
  * Environment object. Requests add an integer type and serialise only that environment through
  * read and write, which subclasses override to carry more. Static helpers recognise the sentinel
  * strings used for an unknown id and for the root of a category or group tree.
+ * The version assigned to a message is kept apart from the one getVersion reports, so that callers
+ * can ask which protocol level the message was set up for.
  */
 using oz.cframework.cp.io;
 using oz.client.util;
@@ -17,6 +19,9 @@
         /// Protocol version identifiers. The constructor starts each message at OZ30_CP_VERSION,
         /// and OZ30_CP_VERSION_AFTER_CURRENT holds the same value as the newest constant listed,
         /// OZOLAP_CP_VERSION_AFTER_20140527.
+        /// A later protocol version always has the larger number: the early ones count up from
+        /// 10001 and the others are dates in the form yyyymmdd. supportsVersion relies on this
+        /// order, so a new constant has to keep to it.
         /// </summary>
         public const int   OZ30_CP_VERSION 					= 10001    ;
 		public const int   OZ30_CP_VERSION_USL25 			= 10002    ;
@@ -58,6 +63,11 @@
     protected string   m_strClassName;
     protected int   m_nVersion;
     /// <summary>
+    /// The version last passed to setVersion, or OZ30_CP_VERSION when there was none. It has its
+    /// own field because getVersion puts m_nVersion back to OZ30_CP_VERSION.
+    /// </summary>
+    private int   m_nAssignedVersion;
+    /// <summary>
     /// getEnvironment returns the object held in this public field, and read calls into that same
     /// object instead of creating a new one.
     /// </summary>
@@ -66,12 +76,34 @@
     public OZCPMessageAbstract(){
         this.m_strClassName = "";
         this.m_nVersion     = OZ30_CP_VERSION;
+        this.m_nAssignedVersion = OZ30_CP_VERSION;
     }
 
     public  void setVersion(int _nVersion){
         this.m_nVersion = _nVersion;
+        this.m_nAssignedVersion = _nVersion;
     }
 
+    /// <summary>
+    /// Returns the version chosen through setVersion. Unlike getVersion it changes nothing, and
+    /// earlier calls of getVersion do not affect the answer.
+    /// </summary>
+    public  int getAssignedVersion(){
+        return this.m_nAssignedVersion;
+    }
+
+    /// <summary>
+    /// Tells whether the assigned version is _nSince or a later one. _nSince is normally one of
+    /// the version constants above, the one at which the feature in question was introduced.
+    /// </summary>
+    public  bool supportsVersion(int _nSince){
+        return this.m_nAssignedVersion >= _nSince;
+    }
+
+    /// <summary>
+    /// Always reports OZ30_CP_VERSION, whatever was assigned, and resets m_nVersion to it. Use
+    /// getAssignedVersion or supportsVersion to ask about the assigned version.
+    /// </summary>
     public  int getVersion(){
 		this.m_nVersion     = OZ30_CP_VERSION;
         return this.m_nVersion;
